Tutorial waits cannot be called off. Once a TutorialWaiter is watching for a context switch or a modal, it keeps polling until its condition holds, so a tutorial that is skipped can still fire a callback or put up a pointer later. Overlapping context waits on one instance also go wrong: the first callback is lost and the second runs again and again after the switch.

Callers should be able to call cancelWaits() to drop everything still outstanding on an instance. Each context wait should stand alone, so that two overlapping ones each run their own callback exactly once.

The class starts timers that poll for something, and each poll disposes its timer only when its own condition is met. For the modal waits the timer is a local variable captured by the lambda, so nobody outside that lambda can reach it. If the modal never turns up, nothing in the polling branch ever stops it. A tutorial that is abandoned halfway therefore leaves live polls behind, and the next time a matching modal opens for ordinary reasons the old callback runs or a pointer appears on a button.

The context wait has a different problem, because it keeps its timer, its starting context and its callback in the fields contextWaiter, current and callOnSwitch. The header comment already admits that a second call on the same instance replaces the first wait's timer reference and callback. What it does not spell out is that the first timer is still running, and that it also calls check, which reads those same fields.

Take a concrete case. The context is A, and a caller registers callback f, then registers callback g on the same instance before anything changes. Both timers use the default delay of 0.05. The context then becomes B. The first timer's tick enters check, finds B non-null and different from A, disposes contextWaiter, which is the second timer, and calls g. The first timer has no reference left anywhere that could dispose it. On its next tick current is still A and the context is still B, so g runs again, and it keeps running until the context goes null or returns to A. The callback f never runs at all.

With the state held per call, the same sequence behaves as a reader would expect. Each call to waitForContextSwitch captures its own startContext, its own timer and its own callOnSwitch parameter. When the context becomes B, the first timer ends itself and calls f, and the second ends itself and calls g. Each callback runs once, and no timer is left behind. The order of the two follows whichever timer ticks first, which probably matches the order of registration, but I don't want to promise that.

I considered keeping the fields and simply disposing contextWaiter at the start of a second call. That would stop the repeated callback, but it would silently throw away f, and a caller that registers two waits has no reason to expect the first to vanish. It would also do nothing for the modal waits, which already keep their state in locals. Bringing the context wait into line with them is the more consistent choice, and it means all waits can be tracked in the same way.

For calling things off, the smallest thing that works is a list of the timers that are still waiting. Every wait adds its timer to pendingWaits after constructing it, and endWait takes the timer out of the list and disposes it when the condition holds. cancelWaits then disposes whatever remains and empties the list. I prefer this to returning a handle from each method: a tutorial that is being skipped wants everything gone at once, and handles would push the bookkeeping onto every caller. The signatures and the void return types stay as they are.

Ordering inside the polls matters. The context wait and the two modal waits that pass a GameObject back dispose their timer before invoking the callback, and I keep that. It lets a callback start a new wait on the same instance safely, since the finished timer is already out of the list and the new one is added cleanly. In the chained context case the new wait captures the context as it is at that moment, B in the example above, so it waits for the following switch. A callback may also call cancelWaits itself; its own wait has ended by then, and only the others are dropped.

The wait that points at a button is slightly different. It builds the UIObjectFocus, shows the pointer, highlights, and only then disposes its timer. I leave that order alone and just route the disposal through endWait. The consequence is that once the focus is up, the wait counts as finished, so cancelWaits does not take the pointer down and a click on the button probably still reaches the callback. The focus owns that part, and the comment on cancelWaits should say so, to keep anyone from expecting more of it.

The condition for a context switch must not drift while it moves into the lambda. A null context is still never treated as the switch, and the comparison is still startContext against the current context, so a new Context object counts even if its mode is the same. If the wait starts while the context is null, the first non-null context satisfies it, exactly as check does now. The currentMode field plays no part in this, so I leave it where it is.

Existing callers should see no difference in normal use. TutorialBegin creates its own TutorialWaiter and calls waitForContextSwitch with just a callback, so it keeps the default delay and gets its one call after the switch. The only visible change is for code that registers a second context wait on the same instance while the first is pending: both callbacks now run. Anything that relied on the second call replacing the first would have been hit by the repeating callback, so I think it unlikely that such code exists.

One assumption deserves a check: that dispose on a TickingTimer takes effect immediately when it is called from outside that timer's own tick. The polls already dispose themselves from inside a tick, and the overlapping case shows one timer disposing another, so it is probably fine. Still, cancelling from within another wait's callback is the case to try in the running game.

Tests should pin down four things. Two overlapping context waits each fire once after a single switch and stay quiet on later ticks. A context or modal wait that is cancelled before its condition holds never calls back, even when the condition comes true afterwards. An instance accepts new waits after cancelWaits and completes them normally. Calling cancelWaits with nothing pending, or after every wait has finished, does nothing. The header comment also has to change, because its last sentence about state kept in fields stops being true.

@@ -2,30 +2,40 @@
  * Polls for tutorial conditions with TickingTimers: a context change, a named GameObject appearing
  * or disappearing, or a named child becoming active. Each poll disposes its own timer once its
  * condition holds, then runs the caller's callback or sets up a focus on the found object.
- * waitForContextSwitch keeps its state in fields, so a second call on the same instance replaces
- * the first wait's timer reference and callback.
+ * Every wait keeps its own state, so several can overlap on one instance. Their timers are held in
+ * pendingWaits until they finish, which lets cancelWaits call off whatever is still outstanding.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialWaiter
 {
-    private Context current;
     private Context.CONTEXT_MODE currentMode;
-    private TickingTimer contextWaiter;
-    private System.Action callOnSwitch;
+    // Timers of the waits whose condition has not held yet.
+    private List<TickingTimer> pendingWaits = new List<TickingTimer>();
 
     public TutorialWaiter() { }
 
     /// <summary>
     /// The change is detected by reference, so any new Context object counts, even one of the same
-    /// mode.
+    /// mode. Overlapping calls are independent: each runs its own callback once.
     /// </summary>
     public void waitForContextSwitch(System.Action callOnSwitch, float checkDelay = 0.05f)
     {
-        this.callOnSwitch = callOnSwitch;
-        current = Game.CONTROLLER.context;
-        contextWaiter = new TickingTimer(checkDelay, 0, null, check);
+        Context startContext = Game.CONTROLLER.context;
+        TickingTimer timer = null;
+        timer = new TickingTimer(checkDelay, 0, null, () =>
+        {
+            // A null context is never treated as the switch.
+            if (Game.CONTROLLER.context != null && startContext != Game.CONTROLLER.context)
+            {
+                // Ended before the callback, so the callback can start the next wait.
+                endWait(timer);
+                callOnSwitch();
+            }
+        });
+        pendingWaits.Add(timer);
     }
 
     public void waitForModal(string modalString, System.Action<GameObject> callback)
@@ -43,10 +53,11 @@
             }
             if (modal != null)
             {
-                timer.dispose();
+                endWait(timer);
                 callback(modal);
             }
         });
+        pendingWaits.Add(timer);
     }
 
     //This method doesn't have a timeout because it's dependent upon modals ALREADY BEING UP. 
@@ -64,7 +75,7 @@
                 // modal to appear and then vanish; the callback always receives null.
                 if (everFound)
                 {
-                    timer.dispose();
+                    endWait(timer);
                     callback(modal);
                 }
                 
@@ -74,6 +85,7 @@
             }
 
         });
+        pendingWaits.Add(timer);
     }
 
     public void waitForModal(string modalString, string pointToObject, System.Action callback)
@@ -97,22 +109,37 @@
                     UIObjectFocus tt = new UIObjectFocus(button, null, callback, .3f, true, false);
                     tt.showPointer(UIObjectPointer.PreferredOrientation.RIGHT);
                     tt.highlight();
-                    timer.dispose();
+                    endWait(timer);
                     
                 }
 
             }
         });
+        pendingWaits.Add(timer);
     }
 
-    private void check()
+    /// <summary>
+    /// Calls off every wait on this instance that has not finished, without running its callback.
+    /// A focus that a finished wait has already put on screen is not taken down. The instance can
+    /// be used for new waits afterwards.
+    /// </summary>
+    public void cancelWaits()
     {
-        // A null context is never treated as the switch.
-        if (Game.CONTROLLER.context != null && current != Game.CONTROLLER.context)
+        foreach (TickingTimer timer in pendingWaits)
         {
-            contextWaiter.dispose();
-            callOnSwitch();
+            timer.dispose();
         }
+        pendingWaits.Clear();
+    }
+
+    /// <summary>
+    /// Stops the timer of a wait whose condition holds and forgets it, so that cancelWaits only
+    /// deals with waits that are still open.
+    /// </summary>
+    private void endWait(TickingTimer timer)
+    {
+        pendingWaits.Remove(timer);
+        timer.dispose();
     }
 
 
